Scopes can overlap: a drive together with a folder inside it, or a folder together with one of its own subfolders. Today the inner folder is then walked from both starting points, so its records and everything below it come out twice, and a migration built on them handles the same documents twice.

Overlapping scopes should give each folder once, as part of the outermost scope that leads to it. A scoped folder that the outer walk would not reach, because of an exclusion or because folder contents are not being walked, must still come out. Folder starting points may arrive after the other starting points.

ExtractRootsAsync already guards against repeated roots, but only against exact repeats. YieldedDriveIds and YieldedFolderIds each answer whether this very drive or this very folder has been emitted before. Neither of them answers whether a folder lies inside something else that is also a root, and that is the case where the output doubles.

Take a drive named Docs that is in scope, plus a scope on folder B, which sits in folder A of that drive. Under the present lines the drive record comes out, and so does a folder record for B with FolderPath [Docs, A, B]. The drive case queues ExtractDriveItemsAsync and the folder case queues ExtractFolderItemsAsync, so the walk from the drive probably comes to A and then to B on its own. B and everything under it are then produced a second time. Two folder scopes, A and B, double up in the same way.

The information needed to notice this is nearly at hand. GetFolderStackAsync climbs from the scoped item to the root through ParentReference, so it has seen every ancestor by the time the folder record is built. It only throws some of them away: the root is never added, and an item that is not a folder is skipped. For building a path that is right, but for deciding reachability both omissions matter.

So I let the climb return every item it meets, root included, and rename it GetItemChainAsync to match. The caller then filters with IsFolder and not IsRoot to get the same MyStack as before, which means ObjectPath and FolderPath of an emitted folder root do not change. For B the chain is root, A, B and the stack is still A, B.

The second question is when to decide. Scopes are resolved one after another, and a drive can be discovered after a folder it contains. Checking at the moment the folder is resolved would make the result depend on the order of the scopes. I therefore collect folder roots in a list while discovery runs and judge them after the loop, when YieldedDriveIds and YieldedFolderIds are complete. The cost is that folder roots arrive after the site, list and drive records, and their walks start later.

A simpler idea is a set of folder ids in GetItemsAsync that drops a folder the second time it appears. That would never lose a folder, but whichever stream got there first would win, so the surviving record would sometimes be the root, whose Parent is Context.Content, and sometimes the one found by the walk, whose Parent is probably the containing folder. It would also have to remember every folder of the whole walk. Deciding among the roots keeps the outcome stable and the memory small.

The check itself goes from the scoped item upwards. If an ancestor is a folder and is itself a folder root, the item is reached from there. If the climb arrives at the drive root, the item is reached exactly when the drive is in YieldedDriveIds. If the chain ends without arriving at the root, I answer no, because a duplicate is a smaller harm than a missing folder.

Exclusions are the first trap. The folder listing filters its children against ExcludeCache, so a walk that starts at the drive never passes an excluded folder. Suppose A is excluded and B below it is scoped by name. Today B comes out through its own root only. Declaring B covered because its drive is a root would lose it altogether. The check therefore stops with no as soon as it meets an excluded item on the way up, and B is kept.

The order inside that check matters too. An ancestor that is a folder root is accepted before its own exclusion is looked at, because a folder root is emitted whether or not the cache names it. What counts is only whether something between that root and the item is excluded. To keep the listing and the check in agreement, both use one small helper for the lookup, with the same pair of drive id and coalesced item id.

The second trap is the pair of switches. The drive case and the folder case only queue a listing when the file switch or the folder switch is on. With both off, a drive root leads nowhere, and the folder root is the only source of its record. I pull that condition into a helper used in both cases and in the check, so that nothing is treated as covered when nothing is walked.

A third case is an ancestor that is not a folder. In the switch only drives and folders queue a listing of children, so the walk does not go below any other kind of item. The present climb passes over such an ancestor silently. With the full chain the check sees it and answers no. A scope that names a file is still fine, since the folder test applies only to ancestors and not to the scoped item itself.

A scope on the drive's root folder deserves a word. Its chain is just the root, so with the drive also in scope it is left out, and the separate folder record for the root goes with it. The contents come through the drive, whose record carries the same one-element FolderPath. If only the root folder is scoped, it is emitted as now, and other folder scopes in that drive count as covered by it, because the root is now part of their chains.

One consequence I accept is that the inner folder now depends on the outer walk. If listing the outer folder fails, the inner one is no longer tried separately, but the failure still travels in an error context. The number of ancestor requests stays as it is, since the climb still runs once per distinct folder scope and still stops at the root or at an item without a usable parent id.

Tests should pin drive plus inner folder giving the inner folder once, and outer plus inner folder giving the same result in both scope orders. They should also pin the cases that must not be suppressed: an excluded folder between the drive and the scoped one, the scoped folder itself being excluded, both switches off, and two sibling folders. A lone folder scope should keep its FolderPath of drive name, A, B.

@@ -2,7 +2,8 @@
  * Walks the document libraries reachable through Microsoft Graph and emits one context record for
  * each site, drive, folder, file, file version, list, list column and list item it finds.
  * GetItemsAsync seeds a work stack with ExtractRootsAsync, which turns the configured scopes into
- * site, drive and folder roots. It merges every queued stream, yields each record, and then queues
+ * site, drive and folder roots and leaves out folder roots that another root already leads to. It
+ * merges every queued stream, yields each record, and then queues
  * further Extract* streams according to the record's content type and the enabled Include_*
  * switches. Each Extract* method makes one Graph request and emits a context carrying any error
  * before its children. Every child is a copy of its parent context with Content, Parent,
@@ -53,6 +54,8 @@
 
 	/// <summary>
 	/// The scope values are the starting points that ExtractRootsAsync hands to drive discovery.
+	/// They may overlap: a folder that lies inside another scope is walked once, as part of the
+	/// outer one.
 	/// </summary>
 	public required Authorization_Scope<ImmutableArray<Include_Content>?> Scope { protected get; init; }
 	/// <summary>
@@ -160,7 +163,7 @@
 					switch (item.Content)
 					{
 						case Drive drive:
-							if (Include_DocumentFile.IsEnabled(false) || Include_DocumentFolder.IsEnabled(false))
+							if (WalksFolderContents())
 							{
 								Pending.Add(ExtractDriveItemsAsync(item, drive, Token));
 							}
@@ -174,7 +177,7 @@
 							{
 								Pending.Add(ExtractMetadataAsync(item, folder, Token));
 							}
-							if (Include_DocumentFile.IsEnabled(false) || Include_DocumentFolder.IsEnabled(false))
+							if (WalksFolderContents())
 							{
 								Pending.Add(ExtractFolderItemsAsync(item, folder, Token));
 							}
@@ -246,7 +249,7 @@
 					.ListAsync(Token).ToListAsync(Token).DefaultAwait();
 				// Items without an id are checked under their coalesced id, so they are only
 				// excluded if that pair is in the cache.
-				ret = ret.Where(x => !ExcludeCache.DistinctValues.Contains((DriveId, x.Id.Coalesce()))).ToList();
+				ret = ret.Where(x => !IsExcludedItem(DriveId, x)).ToList();
 			}
 		}
 		catch (Exception ex)
@@ -417,11 +420,15 @@
 		Dictionary<string, DriveItem> AllItems = new();
 
 		// These sets stop duplicate yields. Each site, drive, list and folder root is emitted
-		// once, however many scopes point at it.
+		// at most once, however many scopes point at it.
 		HashSet<string> YieldedDriveIds = [];
 		HashSet<string> YieldedSiteIds = [];
 		HashSet<string> YieldedListIds = [];
 		HashSet<string> YieldedFolderIds = [];
+
+		// Folder roots wait here until every scope is resolved, because a drive or an outer folder
+		// can be discovered after a folder that lies inside it.
+		List<(string DriveId, LinkedList<DriveItem> Chain, DocumentFileContext Root)> FolderRoots = [];
 
 		await foreach (var result in DiscoverDrives.DiscoverDrivesFromScopeAsync(Api, Scopes, Token).DefaultAwait())
 		{
@@ -563,22 +570,84 @@
 			if (ResultIsFolderScope && MyItem is not null && MySite is not null && MyDrive is not null && MyItemId.IsNotBlank() && YieldedFolderIds.Add(MyItemId!))
 			{
 				var DisplayName = MyDrive.GetDisplayName();
-				var MyStack = await GetFolderStackAsync(Context.GetApiClient(), MySite, MyDrive, MyItem, Token).DefaultAwait();
+				var MyChain = await GetItemChainAsync(Context.GetApiClient(), MySite, MyDrive, MyItem, Token).DefaultAwait();
+				// The paths name folders only, and never the drive's root folder.
+				var MyStack = MyChain.Where(x => x.IsFolder() && !x.IsRoot()).ToList();
 
 				// FolderPath becomes the drive name followed by each ancestor folder name. For
 				// example, a scope on folder B inside A gives [drive, A, B].
-				yield return Context with {Content = MyItem, Site = MySite, Drive = MyDrive, DriveSharepointIds = MyIds, Parent = Context.Content, ObjectPath = Context.ObjectPath.AddRange(MySite, MyDrive).AddRange(MyStack), FolderPath = Context.FolderPath.Add(DisplayName).AddRange(MyStack.Select(x => x.GetDisplayName()))};
-			}
-		}
+				FolderRoots.Add((MyDriveId!, MyChain, Context with {Content = MyItem, Site = MySite, Drive = MyDrive, DriveSharepointIds = MyIds, Parent = Context.Content, ObjectPath = Context.ObjectPath.AddRange(MySite, MyDrive).AddRange(MyStack), FolderPath = Context.FolderPath.Add(DisplayName).AddRange(MyStack.Select(x => x.GetDisplayName()))}));
+			}
+		}
+
+		foreach (var (DriveId, Chain, Root) in FolderRoots)
+		{
+			if (!IsReachedFromOtherRoot(DriveId, Chain, YieldedDriveIds, YieldedFolderIds))
+			{
+				yield return Root;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the children of drives and folders are listed at all.
+	/// </summary>
+	bool WalksFolderContents()
+	{
+		return Include_DocumentFile.IsEnabled(false) || Include_DocumentFolder.IsEnabled(false);
+	}
+
+	bool IsExcludedItem(string DriveId, DriveItem Item)
+	{
+		return ExcludeCache.DistinctValues.Contains((DriveId, Item.Id.Coalesce()));
+	}
+
+	/// <summary>
+	/// Tells whether the walk from a drive root or from another folder root arrives at the last
+	/// item of the chain. In doubt the answer is no, so that a scoped folder is never lost.
+	/// </summary>
+	bool IsReachedFromOtherRoot(string DriveId, LinkedList<DriveItem> Chain, HashSet<string> DriveIds, HashSet<string> FolderIds)
+	{
+		if (!WalksFolderContents())
+		{
+			return false;
+		}
+
+		for (var Node = Chain.Last; Node is not null; Node = Node.Previous)
+		{
+			var Item = Node.Value;
+			var IsAncestor = Node.Next is not null;
+
+			// A folder root is walked even when it is excluded itself, so this comes before the
+			// exclusion check.
+			if (IsAncestor && Item.IsFolder() && Item.Id is { } ItemId && FolderIds.Contains(ItemId))
+			{
+				return true;
+			}
+
+			if (Item.IsRoot())
+			{
+				return DriveIds.Contains(DriveId);
+			}
+
+			// Listings drop excluded items, and only folders have their children listed, so no
+			// walk from further up gets past this item.
+			if (IsExcludedItem(DriveId, Item) || (IsAncestor && !Item.IsFolder()))
+			{
+				return false;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
 	/// Climbs from the item through ParentReference, fetching each parent from Graph, until it
-	/// reaches the root or an item with no usable parent id. Folders are prepended, so the result
-	/// runs from the topmost folder below the root down to the item. For root &gt; A &gt; B it
-	/// returns [A, B].
-	/// </summary>
-	async Task<LinkedList<DriveItem>> GetFolderStackAsync(ApiClient ApiClient, Site MySite, Drive MyDrive, DriveItem MyItem, CancellationToken Token)
+	/// reaches the root or an item with no usable parent id. Every item met is prepended, so the
+	/// result runs from the root down to the item. For root &gt; A &gt; B it returns
+	/// [root, A, B].
+	/// </summary>
+	async Task<LinkedList<DriveItem>> GetItemChainAsync(ApiClient ApiClient, Site MySite, Drive MyDrive, DriveItem MyItem, CancellationToken Token)
 	{
 		var ret = new LinkedList<DriveItem>();
 
@@ -587,27 +656,11 @@
 			var y = x;
 			x = null;
 
-			// The root itself is never added, so a scope on the drive root gives an empty stack.
-			if (y.IsRoot())
-			{
-				y = null;
-			}
-			else
-			{
-				if (y.IsFolder())
-				{
-					// Non-folder items are left out of the stack, but the climb still continues
-					// through their parent.
-					ret.AddFirst(y);
-				}
-
-				if (y.ParentReference?.Id is {} ParentReferenceId)
-				{
-					if (ParentReferenceId.IsNotBlank())
-					{
-						x = await ApiClient.Client.Drives[MyDrive.Id!].Items[ParentReferenceId].GetAsync(cancellationToken: Token).DefaultAwait();
-					}
-				}
+			ret.AddFirst(y);
+
+			if (!y.IsRoot() && y.ParentReference?.Id is {} ParentReferenceId && ParentReferenceId.IsNotBlank())
+			{
+				x = await ApiClient.Client.Drives[MyDrive.Id!].Items[ParentReferenceId].GetAsync(cancellationToken: Token).DefaultAwait();
 			}
 		}
 
